The default library attribute settings are only as complete as the environment they are read from. If a stored setting lacks one of the required or extended attributes, its initial value is silently lost, although the built-in fallback has it. Category names can also repeat, leaving later categories unreachable by name.

Default settings should always contain every required attribute, keeping stored values and order. Same-named categories should become one, the first one's entries winning. Replacing a category should leave no other with that name, and carrying over legacy user attributes should not repeat a category or attribute name.

GetSystemSetting starts by putting six attributes with initial values into a fresh setting: Reference with "U", ExportBom, ExportNet and OutputBom with "True", and IsUnAnnotateReference and IsHiddenGateNumber with "False". It then tries to read an environment. If that environment carries a LibraryAttribute, the method returns that object, and the prepared one with its six entries is dropped. The only thing done to the loaded object is AddNecessaryCategories, which deals with categories and not with the setting's own Attributes.

GetDefaultSetting has the same shape. It copies the source into a SchematicEnvironment, takes LibraryAttribute, and falls back to GetSystemSetting only when that or the source is null or an exception is thrown. A setting that exists but is incomplete is therefore treated as good. That is the cause of the gap: the required values are a fallback for the whole object, when they ought to be a fallback for each attribute.

This matters to callers. The parts IO code walks the Attributes of the system setting, and the dialog side sorts by IndexOfAttributes. An attribute missing from a stored setting simply never reaches the first, and probably sorts as unknown in the second. A setting stored before one of the extended attributes existed would be the natural way to get into that state.

Take a stored setting whose Attributes are Reference with "IC" and ExportBom with "False". Today GetDefaultSetting returns exactly those two. With the new behaviour it returns Reference "IC" and ExportBom "False" in their present positions, followed by ExportNet "True", OutputBom "True", IsUnAnnotateReference "False" and IsHiddenGateNumber "False". Nothing the user chose is overwritten, because an entry is created only when At_LibAttribute finds none by that name. An entry that exists with an empty value also counts as present and stays empty.

I append the missing ones at the end and do not rebuild the list in canonical order. Position carries meaning for the ordering code, so every index that is valid today must keep its value. For an empty setting, appending gives the same order the six calls produce now, so the built-in fallback is unchanged. The six definitions move to a single static sequence that yields new objects each time, so two settings never share an attribute instance.

The two load paths differ in where the environment comes from and in what they fall back to, but not in the copying and completing, so one private helper, FromEnvironment, takes those over. It returns null when there is no environment or no LibraryAttribute, and each caller then continues to the fallback it already has. In GetSystemSetting that is the prepared result, and in GetDefaultSetting it is GetSystemSetting. I considered completing the setting inside AfterReadEnvironment instead, but that hook probably also runs for environments that belong to individual designs, and those should not silently gain entries.

The second weakness is category names. At_LibCategory returns the first match, and ActiveCategory is a name, so a second category with the same name can never be selected by name and its attributes are effectively lost. Nothing in AddNecessaryCategories prevents it: the search for the default category stops at the first hit and ignores any others. The legacy conversion can even create the situation, since it inserts a "User[v9.2]" category at the front without checking whether one is there.

I fold the duplicates at the start of AddNecessaryCategories, before the default category is looked up, because both load paths already go through it. For categories Default with C, User with A and B, and User with B and D, the present code leaves all three in place and looking up User yields only A and B. Afterwards there are two, and User holds A, B and D, apart from whatever the category's own AddNecessaryAttributes supplies. The B kept is the first one, including its default value and visibility.

Dropping the later duplicates would be simpler, but it would throw away attributes the user may have entered. Renaming them would preserve everything, but it would invent names that then appear in the interface. Merging keeps the data and leaves ActiveCategory valid, since the name itself survives. Categories without a name are left alone: an empty name does not say that two categories are meant to be the same one.

The merge loop walks by index and advances only when it keeps an item, because taking one out shifts the next into its place. It takes items out by position and not by value, so it does not depend on how the entity type defines equality. A new index lookup, IndexOfCategory, serves the merge, At_LibCategory and Replace_LibCategory alike, so they all agree on what the first match is.

Replace_LibCategory needs attention as a consequence. Today it swaps the first match and leaves later ones untouched. Once loading merges duplicates, a leftover could bring back an attribute the user has just deleted: replace User with a version lacking B while a second User still holds B, and the next load would restore it. So after the swap, later categories of the same name go too, again only when the name is not empty. Adding when there is no match and ignoring null stay as they are.

In the legacy conversion, names are trimmed before being stored, so "Value" and "Value " from the search become two entries with one name. I check the trimmed name against the category being built. If the target already has a "User[v9.2]" category, only the missing attributes go into it and its position is kept. Otherwise the insertion at the front happens as now, even when the search found nothing. The version check before all this and the silent catch after it are not part of the problem.

For callers, the visible differences are extra Attributes entries in settings that were incomplete, and fewer categories where names repeated. AddNecessaryCategories is public, so any direct caller gets the folding as well, and I say so in its comment. The serialized members do not change; a completed setting that is saved later simply contains more ordinary attribute entries. The merge assumes that a category's Attributes is a sequence of the same attribute type as the setting's, which is very probably so given how entries are put into it, but the build has to confirm it.

Tests should pin down the partial setting above, with values and order, and an empty one that yields the six in today's order. They should also cover three categories sharing a name, where the attributes must arrive in reading order, two unnamed categories that both survive, and a second AddNecessaryCategories call that changes nothing further. For Replace_LibCategory, a duplicate after the match must disappear while other names keep their order. For the conversion, names that differ only in surrounding spaces must give one entry, and an existing legacy category must be extended and not doubled.

@@ -25,6 +25,20 @@
         #endregion
 
         #region 静的メソッド
+
+        /// <summary> 必須と拡張属性の初期値一覧 (列挙する度に新しいインスタンスを返す) </summary>
+        private static System.Collections.Generic.IEnumerable<LibraryAttributeSettingHasAttribute> NecessaryAttributes
+        {
+            get
+            {
+                yield return new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.Reference.ToString(), DefaultValue = "U" };
+                yield return new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.ExportBom.ToString(), DefaultValue = true.ToString() };
+                yield return new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.ExportNet.ToString(), DefaultValue = true.ToString() };
+                yield return new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.OutputBom.ToString(), DefaultValue = true.ToString() };
+                yield return new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.IsUnAnnotateReference.ToString(), DefaultValue = false.ToString() };
+                yield return new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.IsHiddenGateNumber.ToString(), DefaultValue = false.ToString() };
+            }
+        }
 
         /// <summary>
         /// Current絞込み文字列化
@@ -75,12 +89,7 @@
             LibraryAttributeSetting result = new LibraryAttributeSetting();
 
             // 必須と拡張属性の値を初期化
-            result.Attributes.Add(new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.Reference.ToString(), DefaultValue = "U" });
-            result.Attributes.Add(new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.ExportBom.ToString(), DefaultValue = true.ToString() });
-            result.Attributes.Add(new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.ExportNet.ToString(), DefaultValue = true.ToString() });
-            result.Attributes.Add(new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.OutputBom.ToString(), DefaultValue = true.ToString() });
-            result.Attributes.Add(new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.IsUnAnnotateReference.ToString(), DefaultValue = false.ToString() });
-            result.Attributes.Add(new LibraryAttributeSettingHasAttribute() { Name = Renrano.Type.DefinitionedAttribute.IsHiddenGateNumber.ToString(), DefaultValue = false.ToString() });
+            result.AddNecessaryAttributes();
 
             try
             {
@@ -93,14 +102,9 @@
                     case "en": environment = io.At(Renrano.Data.Serialize.Config.DefaultEnvironmentsSettingConfig.ComponentSettings_en) as Renrano.Data.Web.Environment; break;
                 }
 
-                if (environment != null)
-                {
-                    SchematicEnvironment dest = new SchematicEnvironment();
-                    Renrano.Data.Web.Environment.SetValue(dest, environment);
-                    LibraryAttributeSetting setting = dest.LibraryAttribute ?? result;
-                    setting.AddNecessaryCategories();
+                LibraryAttributeSetting setting = FromEnvironment(environment);
+                if (setting != null)
                     return setting;
-                }
             }
             catch
             {
@@ -113,20 +117,14 @@
 
 
         /// <summary>
-        /// 規定カテゴリを追加
+        /// 規定カテゴリを追加 (同じ名前のカテゴリは1つにまとめる)
         /// </summary>
         public void AddNecessaryCategories()
         {
+            MergeSameNameCategories();
+
             // 規定の名前が存在するかどうか
-            LibraryAttributeSettingHasCategory usuallyCat = null;
-            foreach (LibraryAttributeSettingHasCategory item in Categories)
-            {
-                if (item.Name != CATEGORY_DEFAULT)
-                    continue;
-
-                usuallyCat = item;
-                break;
-            }
+            LibraryAttributeSettingHasCategory usuallyCat = At_LibCategory(CATEGORY_DEFAULT);
 
             // 規定の名前が存在しない
             if (usuallyCat == null)
@@ -148,6 +146,41 @@
         }
 
         /// <summary>
+        /// 不足している必須と拡張属性を初期値で末尾に追加 (登録済みの属性は変更しない)
+        /// </summary>
+        private void AddNecessaryAttributes()
+        {
+            foreach (LibraryAttributeSettingHasAttribute item in NecessaryAttributes)
+            {
+                if (At_LibAttribute(item.Name) == null)
+                    Attributes.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 同じ名前のカテゴリを、最初に現れたカテゴリにまとめる
+        /// </summary>
+        private void MergeSameNameCategories()
+        {
+            int index = 0;
+            while (index < Categories.Count())
+            {
+                LibraryAttributeSettingHasCategory item = Categories[index];
+                int first = IndexOfCategory(item.Name);
+
+                // 名前の無いカテゴリと最初に現れたカテゴリはそのまま残す
+                if (string.IsNullOrEmpty(item.Name) || first == index)
+                {
+                    index++;
+                    continue;
+                }
+
+                AddMissingAttributes(Categories[first], item.Attributes);
+                Categories.RemoveAt(index);//次の要素がこの位置に詰められる
+            }
+        }
+
+        /// <summary>
         /// ディフォルトライブラリ属性設定を取得します
         /// </summary>
         public static LibraryAttributeSetting GetDefaultSetting()
@@ -155,20 +188,37 @@
             try
             {
                 Renrano.Data.Web.Environment src = Renrano.Data.IO.Parts.At(Renrano.Data.Serialize.Config.AbstractConfig.DefaultEnvironmentsSettingConfig.GetPath(Renrano.Type.EditType.Library.ToString()), (Renrano.Data.Interface.IPartsIO)null) as Renrano.Data.Web.Environment;
-                if (src != null)
-                {
-                    SchematicEnvironment dest = new SchematicEnvironment();
-                    Renrano.Data.Web.Environment.SetValue(dest, src);
-                    LibraryAttributeSetting setting = dest.LibraryAttribute ?? GetSystemSetting();
-                    setting.AddNecessaryCategories();
+                LibraryAttributeSetting setting = FromEnvironment(src);
+                if (setting != null)
                     return setting;
-                }
             }
             catch
             {}
 
             return GetSystemSetting();
         }
+
+        /// <summary>
+        /// 環境設定からライブラリ属性設定を取り出し、不足している属性とカテゴリを補う
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <returns>ライブラリ属性設定が無い場合は null</returns>
+        private static LibraryAttributeSetting FromEnvironment(Renrano.Data.Web.Environment environment)
+        {
+            if (environment == null)
+                return null;
+
+            SchematicEnvironment dest = new SchematicEnvironment();
+            Renrano.Data.Web.Environment.SetValue(dest, environment);
+
+            LibraryAttributeSetting setting = dest.LibraryAttribute;
+            if (setting == null)
+                return null;
+
+            setting.AddNecessaryAttributes();
+            setting.AddNecessaryCategories();
+            return setting;
+        }
         #endregion
 
         /// <summary>
@@ -189,25 +239,54 @@
         /// </summary>
         public LibraryAttributeSettingHasAttribute At_LibAttribute(string attribute)
         {
-            foreach (LibraryAttributeSettingHasAttribute item in Attributes)
-            {
-                if (item.Name == attribute)
+            return FindAttribute(Attributes, attribute);
+        }
+
+        /// <summary>
+        /// 属性一覧から名前が一致する最初の属性を返す。
+        /// </summary>
+        private static LibraryAttributeSettingHasAttribute FindAttribute(System.Collections.Generic.IEnumerable<LibraryAttributeSettingHasAttribute> attributes, string name)
+        {
+            foreach (LibraryAttributeSettingHasAttribute item in attributes)
+            {
+                if (item.Name == name)
                     return item;
             }
             return null;
         }
 
         /// <summary>
+        /// カテゴリーに無い名前の属性だけを追加する。
+        /// </summary>
+        private static void AddMissingAttributes(LibraryAttributeSettingHasCategory category, System.Collections.Generic.IEnumerable<LibraryAttributeSettingHasAttribute> attributes)
+        {
+            foreach (LibraryAttributeSettingHasAttribute item in attributes)
+            {
+                if (FindAttribute(category.Attributes, item.Name) == null)
+                    category.Attributes.Add(item);
+            }
+        }
+
+        /// <summary>
         /// LibraryAttributeから属性名から対象のカテゴリーを返す。
         /// </summary>
         public LibraryAttributeSettingHasCategory At_LibCategory(string category)
         {
-            foreach (LibraryAttributeSettingHasCategory item in Categories)
-            {
-                if (item.Name == category)
-                    return item;
-            }
-            return null;
+            int index = IndexOfCategory(category);
+            return index == -1 ? null : Categories[index];
+        }
+
+        /// <summary>
+        /// 名前が一致する最初のカテゴリーのインデックスを返す。
+        /// </summary>
+        private int IndexOfCategory(string category)
+        {
+            foreach (Utility.Pair<int, LibraryAttributeSettingHasCategory> item in Categories.ToIndexPair())
+            {
+                if (item.Type2.Name == category)
+                    return item.Type1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -218,16 +297,7 @@
             if (category == null)
                 return;
 
-            int index = -1;
-            foreach (Utility.Pair<int, LibraryAttributeSettingHasCategory> item in Categories.ToIndexPair())
-            {
-                if (item.Type2.Name == category.Name)
-                {
-                    index = item.Type1;
-                    break;
-                }
-            }
-
+            int index = IndexOfCategory(category.Name);
             if (index == -1)
             {
                 Categories.Add(category);
@@ -236,6 +306,16 @@
 
             Categories.Insert(index, category);
             Categories.RemoveAt(index + 1);
+
+            if (string.IsNullOrEmpty(category.Name))
+                return;
+
+            // 同じ名前のカテゴリーが後ろに残っていると、まとめる時に古い属性が戻るため取り除く
+            for (int i = Categories.Count() - 1; index < i; i--)
+            {
+                if (Categories[i].Name == category.Name)
+                    Categories.RemoveAt(i);
+            }
         }
 
         #region IEnvironmentableObject
@@ -273,11 +353,18 @@
                     foreach (Renrano.Data.IO.SQLite.SearchResult.Attribute attr in
                         Renrano.Data.IO.Parts.DefaultIO.Search(header, null).OfType<Renrano.Data.IO.SQLite.SearchResult.Attribute>())
                     {
-                        if (validator.IsValid(attr.Name.ToTrimOrEmpty()))
-                            cat.Attributes.Add(new LibraryAttributeSettingHasAttribute { Name = attr.Name.ToTrimOrEmpty() });
+                        // 前後の空白を除くと同じ名前になる属性は1つにする
+                        string name = attr.Name.ToTrimOrEmpty();
+                        if (validator.IsValid(name) && FindAttribute(cat.Attributes, name) == null)
+                            cat.Attributes.Add(new LibraryAttributeSettingHasAttribute { Name = name });
                     }
 
-                    target.Categories.Insert(0, cat);
+                    // 引き継ぎ先のカテゴリが既にある場合は不足分だけを追加
+                    LibraryAttributeSettingHasCategory existing = target.At_LibCategory(cat.Name);
+                    if (existing == null)
+                        target.Categories.Insert(0, cat);
+                    else
+                        AddMissingAttributes(existing, cat.Attributes);
                 }
                 catch { }
             }
